Handlers can only impersonate the IPC client by pairing Impersonate with RevertToSelf by hand. The pairs do not nest: a helper that makes its own pair ends the impersonation of the handler that called it, and an exception between the two calls leaves the client identity on until disposal. We want a way to run a piece of work, with or without a result, as the client, safe to nest and always ended properly. If impersonation cannot start, the work must not run and the caller gets an exception. A RevertToSelf inside such work must not cut it short; Dispose still reverts at once. Existing calls outside such work behave as today.

Impersonation in this class is a single on/off state. Impersonate returns 0 straight away when IsImpersonating is already true, and its own comment says that a single RevertToSelf undoes any number of calls. That is convenient for one handler that owns the whole call. It is awkward as soon as two pieces of code, neither aware of the other, both want the client identity, because nothing records that there are two of them.

A concrete sequence shows it. A handler calls Impersonate and IsImpersonating becomes true. It calls a helper, which calls Impersonate too and gets 0. The helper finishes and calls RevertToSelf, which clears IsImpersonating. The handler carries on, believing it still acts as the client, but it now runs under the server's own identity. Its later RevertToSelf finds the flag false and returns, so nothing signals that the middle of the work ran under the wrong account.

The second awkwardness is exceptions. If the work between the two calls throws and the handler has no finally of its own, RevertToSelf is never reached. IsImpersonating stays true until Dispose gets to its RevertToSelf call, and whatever runs on the thread before then still runs as the client. Every handler can write the same try/finally, but that is exactly the boilerplate this class is in the best position to own.

The base class is the right home for this. The event argument types for commands, folders, icons, images and items all derive from it, so one addition here reaches every kind of handler. ShellContext only takes the cookie, the principal name and the client process id from the instance, as far as I know, so it should not care how impersonation is tracked. I still want a quick check that no derived type already declares a member called RunAsClient.

The obvious alternative is to turn Impersonate and RevertToSelf into a counter. I reject it because it changes what today's callers get. Code that calls Impersonate twice and RevertToSelf once is correct under the documented rule, and with a counter it would stay impersonated. So the plain pair keeps its idempotent meaning, and the nesting belongs to something new that nobody depends on yet.

The other candidate is a disposable token used with a using statement. It works, but a token can be stored, disposed twice, disposed out of order or disposed from another thread, and each of those needs an answer. Taking a delegate avoids all of them: RunAsClient begins and ends in one stack frame, so calls nest strictly and the finally block always belongs to the call that started. An overload taking a System.Func covers work that yields a value, and the System.Action one simply wraps it.

I model the state as two independent reasons to impersonate. _impersonateRequested means that a plain Impersonate call is outstanding. _runAsClientDepth counts the RunAsClient calls on the stack. Except in Dispose, the thread reverts only when both reasons are gone. To make that possible, the work of starting and stopping moves into BeginImpersonation and EndImpersonation, which know nothing about the reasons, and the public methods decide when to use them.

Replaying the helper case with RunAsClient in both places: the handler enters at depth 0, impersonation starts and the depth becomes 1. The helper enters, BeginImpersonation returns 0 because IsImpersonating is true, and the depth becomes 2. The helper returns, the depth drops to 1 and nothing is reverted. The handler goes on as the client. When it finishes, the depth reaches 0, no plain request is outstanding, and EndImpersonation runs.

Mixing old and new styles matters too, since helpers will not all move at once. Suppose a handler uses RunAsClient and the helper still uses the plain pair. Impersonate sets _impersonateRequested to true, RevertToSelf sets it back to false, sees a depth of 1 and leaves the thread alone. In the opposite order, with Impersonate called first and RunAsClient afterwards, the depth returns to 0 while the request is still true, so the handler remains the client until its own RevertToSelf.

There are two less tidy mixtures. Calling Impersonate inside the delegate without reverting keeps the impersonation on after RunAsClient returns, because that request is still outstanding. Calling RevertToSelf inside the delegate, when the request was made outside, withdraws the request, and the thread reverts as the outermost RunAsClient ends. Both follow from the same rule, and I put them in the documentation comments so that neither comes as a surprise.

Failure to start has to differ from the plain method. Impersonate can hand back an error code, and a caller can look at it. RunAsClient has no sensible place for a code, and running the delegate anyway would be the worst answer, so it asks BeginImpersonation to throw. That happens before the depth is raised and before the try block, so the counter stays as it was and the delegate is never invoked. A null delegate is refused earlier still.

Failure to revert keeps its present shape. The throw comes before IsImpersonating is set to false, so the flag still tells the truth and another attempt is possible. In RunAsClient the depth is lowered before EndImpersonation is called, so if that throws, a later RevertToSelf or Dispose sees depth 0 and tries again. The cost is that such a failure replaces an exception already coming from the delegate. I accept that, since a thread stuck in the client's identity is the more urgent fact.

Dispose needs its own path. If it kept calling RevertToSelf, a Dispose reached from inside a delegate would be held back by the depth, whereas today it reverts immediately. So it clears the request and calls EndImpersonation directly. The surrounding RunAsClient then finds IsImpersonating false on its way out and does nothing. One limit is worth documenting as well: a delegate that returns an unfinished task loses the identity as soon as it returns, because only synchronous work is covered.

Tests need a live RPC call, or a seam around the two native functions, which would have to be arranged separately. They should pin that IsImpersonating is true throughout nested RunAsClient calls and false after the outermost one, that it is also false after a throwing delegate, and that a plain pair inside a delegate leaves it true. They should also pin that two Impersonate calls followed by one RevertToSelf still end impersonation, and that Dispose inside a delegate reverts immediately.

@@ -11,6 +11,13 @@
         /// </summary>
         private readonly System.Lazy<System.Diagnostics.Process> _clientProcess;
         private readonly nint _handle;
+
+        // Number of RunAsClient calls on the stack; RevertToSelf does not revert while it is above
+        // zero.
+        private int _runAsClientDepth;
+        // True from a successful Impersonate until RevertToSelf or Dispose; RunAsClient then leaves
+        // the impersonation on when it returns.
+        private bool _impersonateRequested;
 
         [System.Runtime.InteropServices.DllImport("rpcrt4", EntryPoint = "RpcImpersonateClient")]
         private static extern int RpcImpersonateClient(nint BindingHandle);
@@ -48,6 +55,10 @@
         public int ClientProcessId { get; }
         public int HResult { get; set; }
 
+        /// <summary>
+        /// Indicates whether the client is being impersonated, be it through
+        /// <see cref="Impersonate"/> or <see cref="RunAsClient(System.Action)"/>.
+        /// </summary>
         public bool IsImpersonating { get; private set; }
         public System.Diagnostics.Process ClientProcess
         {
@@ -96,7 +107,21 @@
         public int Impersonate(bool throwOnError = false)
         {
             // A second call is a no-op returning 0, so a single RevertToSelf undoes any number of
-            // calls.
+            // calls. Made inside RunAsClient, the request outlives that call until RevertToSelf.
+            int result = BeginImpersonation(throwOnError);
+            if (result == 0)
+            {
+                _impersonateRequested = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts impersonating without recording a request; returns 0 if already impersonating.
+        /// </summary>
+        private int BeginImpersonation(bool throwOnError)
+        {
             if (IsImpersonating)
             {
                 return 0;
@@ -120,9 +145,23 @@
         }
 
         /// <summary>
-        /// Stops impersonating the client of a remote procedure call.
+        /// Stops impersonating the client of a remote procedure call. Inside
+        /// <see cref="RunAsClient(System.Action)"/> it only withdraws an earlier
+        /// <see cref="Impersonate"/>; the thread reverts when the outermost run ends.
         /// </summary>
         public void RevertToSelf()
+        {
+            _impersonateRequested = false;
+            if (_runAsClientDepth == 0)
+            {
+                EndImpersonation();
+            }
+        }
+
+        /// <summary>
+        /// Reverts the thread at once, whatever started the impersonation.
+        /// </summary>
+        private void EndImpersonation()
         {
             // Safe to call when not impersonating, which lets Dispose call it unconditionally.
             if (!IsImpersonating)
@@ -141,15 +180,68 @@
             IsImpersonating = false;
         }
 
+        /// <summary>
+        /// Runs an action while impersonating the client of a remote procedure call. Calls can be
+        /// nested; impersonation ends with the outermost one, also when the action throws, unless
+        /// an <see cref="Impersonate"/> call is still outstanding.
+        /// </summary>
+        /// <param name="action">The action to run. Only its synchronous part runs as the client.</param>
+        /// <exception cref="System.ComponentModel.Win32Exception">Impersonation could not be started, in which case the action is not run, or could not be ended.</exception>
+        public void RunAsClient(System.Action action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException(nameof(action));
+            }
+
+            RunAsClient<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a function under the same rules as <see cref="RunAsClient(System.Action)"/>.
+        /// </summary>
+        /// <param name="function">The function to run. Only its synchronous part runs as the client.</param>
+        /// <returns>The value returned by the function.</returns>
+        public T RunAsClient<T>(System.Func<T> function)
+        {
+            if (function == null)
+            {
+                throw new System.ArgumentNullException(nameof(function));
+            }
+
+            // Outside the try block, so a failure to start leaves the depth untouched.
+            BeginImpersonation(throwOnError: true);
+            _runAsClientDepth++;
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                // Lowered first, so RevertToSelf or Dispose can try again if reverting fails.
+                _runAsClientDepth--;
+                if (_runAsClientDepth == 0 && !_impersonateRequested)
+                {
+                    EndImpersonation();
+                }
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            // If RevertToSelf throws, IsDisposed stays false and a later Dispose tries the revert
-            // again.
+            // If EndImpersonation throws, IsDisposed stays false and a later Dispose tries the
+            // revert again.
             if (!IsDisposed)
             {
                 if (disposing)
                 {
-                    RevertToSelf();
+                    // Not RevertToSelf, which would wait for a surrounding RunAsClient to end.
+                    _impersonateRequested = false;
+                    EndImpersonation();
                 }
 
                 IsDisposed = true;
